A constraint id records its left and right attachments, but code holding one attachment cannot ask the id which attachment is at the other end, or whether the held one belongs to the constraint at all. Each caller has to work out the side itself, which is easy to get backwards. The id should answer this, both as a plain id and as the live component in a scene.

The constructor stores left.Id in Left and right.Id in Right, and TryGetObject turns the pair into a MyConstraint. Neither helps code that starts from one attachment and wants its partner. Such code has to compare its own id with Left, then with Right, and pick the opposite one. The usual slip is to check only Left and treat everything else as the right side, which silently gives an answer for an attachment that is not part of the constraint. The id holds both values, so it is the natural place for the rule.

I add TryGetOpposite in two forms. The first takes an EntityComponentId and works from the stored pair alone, with no scene. The second takes a MyScene and an attachment component, uses the first to choose the side, and resolves the result with scene.TryGetComponent, the same kind of lookup an id already needs to become a live object. Building it on TryGetObject instead would hand back a MyConstraint, which I would then have to question about its ends. It would also fail whenever TryGetLinkData finds no link, even though both attachments may still exist, for instance while someone is cleaning up after a broken constraint. So the scene form deliberately does not promise that the constraint is still live, and its summary says so.

Take an id built from attachments with ids A and B. Today the constructor gives Left = A and Right = B, and that is all a caller has to work with. With the new method, asking for the opposite of A gives true and B, asking for the opposite of B gives true and A, and asking about an unrelated C gives false and the default EntityComponentId. In the scene form, if B has left the scene, passing A's component gives false, because the lookup of B fails; passing C's component gives false without consulting the scene at all.

One odd case is an id whose two sides are equal. The Left check matches first and returns Right, which is the same value, so the answer is still correct. The scene form reads attachment.Id just as the constructor reads left.Id, so it expects a real component and does not treat null specially. It sets its out value to null before anything else, so the early return for a foreign attachment leaves nothing stale behind.

Both additions are methods, so the data held in the id does not grow, and the construction and TryGetObject paths keep their present behaviour. Tests should pin both directions, the foreign attachment, and the equal-sides case for the id form. For the scene form they should cover a present partner, a partner removed from the scene, and two attachments that are still present after their link is gone, where TryGetObject fails but the partner is still found.

@@ -29,6 +29,28 @@
             Right = right.Id;
         }
 
+        /// <summary>
+        /// Finds the id of the attachment on the other side of this constraint from the given one.
+        /// Returns false if the given attachment is on neither side.
+        /// </summary>
+        public bool TryGetOpposite(EntityComponentId attachment, out EntityComponentId opposite)
+        {
+            if (Left.Equals(attachment))
+            {
+                opposite = Right;
+                return true;
+            }
+
+            if (Right.Equals(attachment))
+            {
+                opposite = Left;
+                return true;
+            }
+
+            opposite = default(EntityComponentId);
+            return false;
+        }
+
         public bool TryGetObject(MyScene scene, out MyConstraint instance)
         {
             instance = null;
@@ -47,6 +69,20 @@
 
             instance = data;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the live attachment on the other side of this constraint from the given one.
+        /// Only the attachment has to be in the scene; the constraint itself may already be gone.
+        /// </summary>
+        public bool TryGetOpposite(MyScene scene, MyConstraintAttachmentComponent attachment,
+            out MyConstraintAttachmentComponent opposite)
+        {
+            opposite = null;
+            EntityComponentId oppositeId;
+            if (!TryGetOpposite(attachment.Id, out oppositeId)) return false;
+
+            return scene.TryGetComponent(oppositeId, out opposite);
         }
 
         bool IMyObjectIdentifier.TryGetObject(object container, out object instance)
